The level requirement tile can only be filled in by reaching into its label and icon, and both are null until createChildren runs. Until then it draws a fixed "5". An unmet level also looks like a met one, apart from the confirm icon a caller has to hide. Let callers set `required_level` (a whole number) and `fulfilled` on the tile itself, before or after its children exist. When `fulfilled` is false, the level should be drawn in a reddish colour without the confirm icon. Tiles that use neither, and code that writes to the children directly, must behave as they do now.

The tile has one job, to say which level is needed and whether the player has it, yet it holds neither fact. createChildren writes the literal "5" into the label, paints it white and adds the confirm icon. Everything that makes the tile true for a given requirement has to be written from outside, into m_label_level and m_icon_confirm.

That brings an ordering rule with it. The comment on the two fields says they stay null until createChildren runs, so a caller who has just constructed the tile and already knows the level has nowhere to put it. Writing to m_label_level.text at that moment fails on a null reference, and the only way round is to wait until the children have been built. If nobody writes afterwards, the tile shows "5" with a confirm icon, which looks like a real, satisfied requirement.

The second gap is visual. The label's content_color is set once to opaque white, and nothing in the tile ties it to whether the level is met. UGUI_ViewLocationRequirements hides the icon from a requirement's m_fulfilled and writes the level text from its m_level, so an unmet level there differs from a met one only by a missing icon. An absence is a weak signal, and the number itself is the better place to show it.

I therefore want the tile to own two values, required_level and fulfilled, each readable and writable at any time. Each setter stores its value first and touches the children only if they exist, and createChildren starts from whatever is stored. That removes the ordering rule for these two values without changing when the children are built. Building the label and icon in the constructor would also avoid the nulls, but it would move child creation out of the step the layout classes use for it, which is a much larger change than this need justifies. Constructor parameters would cover only the case where the level is known up front, and would not help a tile whose state changes while it is on screen.

Defaults need care because existing code must see no difference. The stored level starts at 5, and an integer 5 turned into text gives the same "5" the label gets now. The stored state starts as fulfilled, and the fulfilled colour is the same white, 0xff in all four channels. At the end of createChildren I apply the state only when it is not fulfilled, so a tile nobody configures never has its icon's visible flag written at all. I prefer that to setting it to true, which would rest on an assumption about what a new icon's default is.

Colour and icon belong together, so one small private method sets both from the stored state, and both the fulfilled setter and createChildren use it. The setter checks m_icon_confirm rather than the label, because the icon is created second: if it exists, the label does too. For the unmet colour I take a light red, 0xff, 0x50, 0x50, fully opaque. The label has a black shadow, and a lighter red should stay easier to read against it than a dark one. I keep it as a fixed value beside the white one, since nothing here suggests that different tiles need different colours.

Take a tile that needs level 12 and is not met. Today, a caller holding a fresh tile can store neither fact, and after createChildren it reads "5" in white with the icon in place until both children are written to. With the new members, setting required_level to 12 and fulfilled to false straight after construction is enough: createChildren writes "12", then turns the label light red and sets the icon's visible to false. Setting fulfilled to true later restores the white label and shows the icon.

Now take a tile driven the old way, with "12" written into m_label_level.text and false into m_icon_confirm.visible after the children exist. It ends up as it does now, a white "12" without the icon, because the tile's own state is still fulfilled and nothing reapplies it. The cost is that required_level still reads 5 on that tile, so the two routes do not mirror each other. I say so in the member comments. If a caller mixes them, the last write to a given child wins. Moving the existing view over to the new members would give it the red number, but that is a visible choice for that screen and a separate step.

I do not restrict the level's range. Zero or a negative number is drawn as given, just as any text written into the label is today, and deciding which levels make sense belongs to whoever supplies the requirement. The wrapped, centred label is also left alone.

A test should pin four things: an untouched tile still has the text "5" in white; values set before createChildren show up after it; the same values set afterwards give the same result; and going from unmet back to met restores both colour and icon. One more check should write directly to the two children and confirm that the tile does not overwrite them. The comments that call "5" a fixed text and describe the children as the only way to change the tile need rewording too.

@@ -2,7 +2,9 @@
  * Builds a 74x74 tile showing a level requirement. decorateMe adds a slot background and a level
  * bitmap as display elements before any child exists. createChildren then adds a centered level
  * label and a confirm icon near a corner. Both children are public so the level text and the icon
- * can be changed afterwards.
+ * can be changed afterwards. The level and whether it is met can also be given to the tile itself,
+ * before or after createChildren runs. An unmet level is drawn in its own colour and without the
+ * confirm icon.
  */
 using UnityEngine;
 using UGUI;
@@ -22,6 +24,55 @@
 		/// </summary>
 		public UGUI_Label m_label_level;
 		public UGUI_Icon m_icon_confirm;
+
+		private static readonly Color32 FULFILLED_COLOR = new Color32(0xff,0xff,0xff,0xff);
+		private static readonly Color32 UNFULFILLED_COLOR = new Color32(0xff,0x50,0x50,0xff);
+
+		// 5 is the level drawn when none is given.
+		private int m_required_level = 5;
+		private bool m_fulfilled = true;
+
+		/// <summary>
+		/// Level drawn in the label. Can be set before createChildren runs. Text written straight
+		/// into m_label_level is not reflected here.
+		/// </summary>
+		public int required_level
+		{
+			get { return m_required_level; }
+			set
+			{
+				m_required_level = value;
+				if (m_label_level != null)
+				{
+					m_label_level.text = m_required_level.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the level is met. Sets the label colour and the visibility of the confirm icon.
+		/// Can be set before createChildren runs. Changes made straight to the children are not
+		/// reflected here.
+		/// </summary>
+		public bool fulfilled
+		{
+			get { return m_fulfilled; }
+			set
+			{
+				m_fulfilled = value;
+				// The icon is created after the label, so both exist when it does.
+				if (m_icon_confirm != null)
+				{
+					applyFulfilled();
+				}
+			}
+		}
+
+		private void applyFulfilled()
+		{
+			m_label_level.content_color = m_fulfilled ? FULFILLED_COLOR : UNFULFILLED_COLOR;
+			m_icon_confirm.visible = m_fulfilled;
+		}
 	
 		public override void createChildren()
 		{
@@ -35,13 +86,13 @@
 			addChild(m_label_level);
 			m_label_level.width_mode = ESizeMode.eWrap;
 			m_label_level.height_mode = ESizeMode.eWrap;
-			// Fixed starting text. The label is public, so the real level can be written in later.
-			m_label_level.text = "5";
+			// Starts from the stored level. The label is public, so other text can be written in later.
+			m_label_level.text = m_required_level.ToString();
 			m_label_level.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_level.font_name = "Arial_Bold";
 			m_label_level.font_size = 26;
 			m_label_level.font_style = FontStyle.Normal;
-			m_label_level.content_color = new Color32(0xff,0xff,0xff,0xff);
+			m_label_level.content_color = FULFILLED_COLOR;
 			m_label_level.show_text_shadow = true;
 			m_label_level.shadow_color = new Color32(0x00,0x00,0x00,0xff);
 			m_label_level.shadow_offset = new Vector2(0,1);
@@ -58,6 +109,12 @@
 			m_icon_confirm.mode = UGUI_Icon.EMode.eOriginal;
 			// Offsets of -2 on both axes move the icon 2 units off the edge its rule names.
 			addRule(m_icon_confirm, new RuleDescription{ h_rule = EPositioning.eRight, v_rule = EPositioning.eRight, h_param = -2, v_param = -2});
+
+			// The children are built in their fulfilled look, so only an unmet level needs applying.
+			if (!m_fulfilled)
+			{
+				applyFulfilled();
+			}
 		}
 	
 		private void decorateMe()
